When an error report covers an exception that bundles several failures, such as one from parallel tasks, only the first failure's details are recorded. The report should include every bundled failure, nested ones too, so that no cause is lost. Reports for ordinary exceptions should read as before.

The inner-exception section of the report starts at ex.InnerException and keeps following InnerException until it reaches null. That is complete for an ordinary chain, where each exception has at most one cause. AggregateException is different: it holds a list in InnerExceptions, and its InnerException is only the first item. The second and later failures therefore never get their own message, type and stack trace. On some runtimes the aggregate's own message mentions the others, but that still gives no type or trace for them.

I want to keep the loop and the text it writes, and change only how the next exception is chosen. A stack of pending exceptions does this: take one, write its block, then queue its direct causes. For an aggregate I push the list from last to first, so the blocks come out in list order and each failure is followed by its own causes before the next sibling. Calling Flatten on the aggregate is shorter, but it drops nested aggregates as levels of their own, and the present loop does write those when it meets them. Recursion would also work, but the existing loop adapts with less disturbance.

Take an AggregateException holding an InvalidOperationException "A", whose inner exception is an IOException "C", and a TimeoutException "B". Today the report has blocks for A and C, and B is missing. With the stack it has A, C, B. For a plain exception with a single cause "C", both ways write exactly one block, for C. An aggregate with an empty list pushes nothing, so no block is written, as now.

The blocks stay flat, so the report does not say which parent a failure belongs to; the order is the only hint, and I accept that to keep the wording unchanged. The login page passes its error along with a line of text, and that call needs no change. A test should pin the A, C, B order, an aggregate nested inside an ordinary exception, and identical inner blocks for a simple chain.

@@ -5,6 +5,7 @@
  * in this process don't interleave their entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -59,16 +60,18 @@
                 logContent.AppendLine($"堆栈跟踪：\n{ex.StackTrace}");
 
                 // 递归记录内部异常
-                Exception innerEx = ex.InnerException;
-                // Walks the whole InnerException chain, outermost first, writing the message, type
-                // and stack trace for each level.
-                while (innerEx != null)
+                Stack<Exception> pending = new Stack<Exception>();
+                PushInnerExceptions(pending, ex);
+                // Walks all inner exceptions, outermost first, writing the message, type and stack
+                // trace for each. Each one's own causes come before its next sibling.
+                while (pending.Count > 0)
                 {
+                    Exception innerEx = pending.Pop();
                     logContent.AppendLine("\n内部异常：");
                     logContent.AppendLine($"消息：{innerEx.Message}");
                     logContent.AppendLine($"类型：{innerEx.GetType().FullName}");
                     logContent.AppendLine($"堆栈跟踪：\n{innerEx.StackTrace}");
-                    innerEx = innerEx.InnerException;
+                    PushInnerExceptions(pending, innerEx);
                 }
             }
             logContent.AppendLine("----------------------------------------\n");
@@ -84,4 +87,21 @@
             Console.WriteLine($"写入错误日志时发生异常：{logEx.Message}");
         }
     }
+
+    // Pushes the direct inner exceptions of ex. An AggregateException can hold several; they go on
+    // in reverse so that they are popped in their original order.
+    private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregate.InnerExceptions[i]);
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            pending.Push(ex.InnerException);
+        }
+    }
 }
